Restored windows can come back where nobody can reach them. Saved bounds are put back exactly as stored, so if a second monitor has been unplugged or the resolution has dropped since the last run, a window may open off every screen with no title bar to drag.

When a restored window's title bar would be out of reach, it should open fully inside the nearest screen's working area, shrunk only if it is too big to fit. Windows whose title bar can still be grabbed must return exactly where they were. Layouts already saved must keep loading.

ApplyBaseFormState sets StartPosition to Manual, puts the form in the Normal state, and assigns state.Bounds to form.Bounds unchanged. Manual positioning is right for restoring a layout, but it also means that nothing else picks a sensible place for the window. The saved rectangle describes the desktop as it was when the layout was stored, and nothing here compares it with the desktop that exists now. If the monitor that held the window is gone, the form is still placed at those coordinates, open but unreachable with the mouse.

The check belongs in this method because it is where saved bounds become a real window position. Both frmMain and frmOwnTicket restore themselves through it, so correcting each form separately would duplicate the geometry. Checking at save time would not help, since the screens change between runs. The stored data can stay as it is: I only need the rectangle that is already there, and because the state goes through BinaryFormatter I would rather not touch its shape. The method's signature also stays, so callers compile as before.

The main decision is what counts as lost. Testing whether the rectangle touches any screen is too weak: a window whose top edge is above the desktop can show half its body and still offer no title bar. Requiring the whole window to be visible is too strict, because people deliberately park windows partly over an edge, and moving those would be a regression. So I test a strip along the top of the bounds, as tall as SystemInformation.CaptionHeight. The window is reachable if some working area shows at least 40 pixels of that strip's width and half its height. For a window narrower than 40 pixels its own width is enough, otherwise such a window could never pass.

Take a single screen whose working area is 1920 by 1040 at the origin, and saved bounds of X 2400, Y 200, 800 by 600. Today the form gets exactly that rectangle and starts 480 pixels past the right edge. With the check, the strip meets no working area, so the size stays 800 by 600, X is limited to 1920 minus 800, and the form opens at X 1120, Y 200. By contrast, bounds of X 1500, Y 900 with the same size show 420 pixels of title bar, so they pass and the form gets the same rectangle as it does now, even though it hangs over the right and bottom edges.

When the window does have to move, Screen.FromRectangle supplies the target: it picks the screen with the largest overlap, or the nearest one if there is none. That keeps the window close to where it was instead of always sending it to the primary screen. Width and height are capped at the working area first, then the position is limited so that the right and bottom edges fit. The outer Math.Max keeps the left and top edges inside as well, including on screens with negative coordinates.

The order of assignments in ApplyBaseFormState has to survive. Normal still comes before the bounds and state.WindowState still comes last, so a maximized window gets corrected restore bounds and should then maximize on the screen that holds them. Without the correction, its restore rectangle would stay out of reach even if the maximized window itself showed up.

There is one consequence to accept. After a window has been moved, the next save probably records its new position, so plugging the old monitor back in does not send it back. Remembering the earlier place would need extra stored data, which is more than this need justifies.

Tests should pin down a rectangle off every screen ending inside a working area at its original size, one larger than the working area being shrunk to it, one with its top above the desktop being pulled down, and a partly overhanging but reachable one left untouched. They should derive coordinates from Screen.PrimaryScreen.WorkingArea, because fixed numbers would depend on the machine. The comment at the top describing how the bounds are put back also has to mention the move, or it becomes misleading.

@@ -4,7 +4,8 @@
  * form calls MakeFormState with its keeper, and each still-open registered window adds its own
  * state through IKeepedForm.GetState. SaveStateToBase64 turns the tree into a string with
  * BinaryFormatter, and LoadStateFromBase64 turns it back. ApplyBaseFormState then puts the bounds
- * and window state back on a form. The Data object and everything in the tree must be serializable
+ * and window state back on a form, moving the bounds onto a connected screen when the saved title
+ * bar would be out of reach. The Data object and everything in the tree must be serializable
  * for the save to succeed.
  */
 using System;
@@ -49,6 +50,11 @@
         /// </summary>
         private readonly List<IKeepedForm> forms = new List<IKeepedForm>();
 
+        /// <summary>
+        /// Width of title bar, in pixels, that must be on a screen for the user to drag the window.
+        /// </summary>
+        private const int MinVisibleCaption = 40;
+
         public void AddForm(IKeepedForm form)
         {
             forms.Add(form);
@@ -87,8 +93,37 @@
             // Maximized state is applied last.
             form.StartPosition = FormStartPosition.Manual;
             form.WindowState = FormWindowState.Normal;
-            form.Bounds = state.Bounds;
+            // The screens may have changed since the save, so unreachable bounds are moved to the
+            // nearest screen.
+            form.Bounds = IsCaptionReachable(state.Bounds)
+                ? state.Bounds
+                : FitToArea(state.Bounds, Screen.FromRectangle(state.Bounds).WorkingArea);
             form.WindowState = state.WindowState;
+        }
+
+        /// <summary>виден ли заголовок окна на каком-либо из подключённых экранов</summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            // A window narrower than the limit only has to show its whole width.
+            int minWidth = Math.Min(MinVisibleCaption, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= minWidth && visible.Height >= caption.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>границы окна, сдвинутые (и при необходимости уменьшенные) до размеров области</summary>
+        private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         public static string SaveStateToBase64(KeepedFormState state)
